Playing-progress times come out wrong for spans outside the ordinary range. Anything of a day or longer loses its days: 25 hours reads "01:00:00", and exactly 24 hours looks like no time at all. A negative span, which occurs when the second value is ahead of the first, is shown as if it were positive, and its hours vanish, as do its minutes in the bare-seconds form. Both text forms should show the full length, with days counted into the hours, and mark negative spans with a leading minus. Non-negative spans under a day must keep their present text.

The text is chosen from the component properties of TimeSpan. Both ToStringNjm and ToStringForButton ask whether Hours is above zero, then whether Minutes is above zero, and pick a format string from the answer. Hours is only the 0-23 part of the span, and neither the tests nor the format strings look at Days. So a whole day is dropped silently, and the existing comment about 25 h printing "01:00:00" already admits it.

The negative case has a related cause. Convert subtracts the second float from the first, so nothing prevents a result below zero. For such a span Hours and Minutes are zero or negative, both "greater than zero" tests fail, and the code falls to its shortest branch. Custom TimeSpan format strings also never print a sign, so what remains looks like an ordinary positive time.

Some values make this concrete. For 86400 seconds, Hours and Minutes are both 0, so ToStringForButton gives "00:00" and ToStringNjm gives "00". With 200 and 265 bound, the difference is -65 seconds: the button text is "01:05" today, while ToStringNjm would give just "05" for that span. For -3700 seconds the button text is "01:40", with the hour gone. After the change these become "24:00:00" in both forms, "-01:05" in both, and "-01:01:40".

The two methods differ only in what they show under a minute, so I want the rest decided once. A private FormatSpan takes the span and the format to use when there are neither hours nor minutes: ToStringNjm passes "ss" and ToStringForButton passes "mm\:ss". Repairing each method on its own would mean repeating the total-hours and sign logic, which is how two near copies drift apart. The public names and signatures stay as they are, and so does the early "00" for an exact zero in both methods.

The helper decides on whole seconds taken from Ticks. Hours is that count divided by 3600, so days flow into it naturally, and it is printed with the "00" format, which pads to two digits but lets 100 hours appear as "100:00:00". Minutes and seconds still come from the TimeSpan formatter, which gives the absolute components of a negative span, and only the sign is added in front. I considered a separate day field such as "1.01:00:00", but it introduces a second notation on a small button, and total hours read on from the format already in use.

Fractions need care, because the inputs are floats and a position may probably run a hair past the end. Integer division truncates towards zero, so -0.4 seconds counts as zero whole seconds and gets no sign: it stays "00:00" on the button and "00" in the other form, rather than a silly "-00:00". Positive fractions are cut off exactly as the format strings cut them now, so 59.9 seconds still gives "00:59". I also take the absolute value after the division and avoid Duration(), which throws for TimeSpan.MinValue; once divided, the number is far from the limits of long.

Clamping negative results to zero in Convert would be the other obvious answer. I prefer the sign because the two formatting methods are public and accept any span, so clamping in Convert would leave them misreporting, while clamping inside them would discard information. The visible consequence is that a button whose second value overtakes the first by a second or more now shows a minus. Whether the button widths leave room for that character and for three-digit hours still has to be checked in the views.

The comments need to follow. The remark that days are not shown becomes false and goes away with the code it describes. The file header should say that the text covers the whole span, the cast comment in Convert is a good spot to mention that the difference can be negative, and ToStringForButton deserves a short summary of its forms, including the "00" it returns for zero.

Tests should pin the ordinary range first: 0, 45, 65 and 3700 seconds give "00", "00:45", "01:05" and "01:01:40" on the button, and the bare form differs only at 45, giving "45". Then come the corrected cases, 86400 and 90000 seconds giving "24:00:00" and "25:00:00", plus -65 and -3700 with their signs. Finally -0.4 seconds should carry no minus, and -60 should give "-01:00", which guards the boundary where minutes begin.

@@ -1,6 +1,7 @@
 /*
  * Formats a span given in seconds for display on a button: Convert subtracts the second bound
- * float from the first and passes the result to ToStringForButton.
+ * float from the first and passes the result to ToStringForButton. The text covers the whole
+ * span: days are counted into the hours, and a negative span starts with a minus sign.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
             if (values[1] != DependencyProperty.UnsetValue)
             {
                 // Both values must be boxed floats; these casts do not convert a boxed double or
-                // int.
+                // int. The difference is negative when the second value is larger, and the text
+                // then says so.
                 res = TimeSpan.FromSeconds((float)values[0] - (float)values[1]);
             }
             else
@@ -53,30 +55,47 @@
             if (valReturn == TimeSpan.Zero)
                 return "00";
 
-            // Hours is the 0-23 component, so days are not shown: 25 h prints "01:00:00".
-            if (valReturn.Hours > 0)
-                return valReturn.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            return FormatSpan(valReturn, @"ss");
+        }
 
-            if (valReturn.Minutes > 0)
-                return valReturn.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
-            if (valReturn.Minutes <= 0)
-                return valReturn.ToString(@"ss", CultureInfo.InvariantCulture);
-
-            return "00";
-        }
+        /// <summary>
+        /// Shows a span as minutes and seconds, with hours in front from one hour up. A zero span
+        /// gives "00".
+        /// </summary>
         public static string ToStringForButton(TimeSpan valReturn)
         {
             if (valReturn == TimeSpan.Zero)
                 return "00";
 
-            if (valReturn.Hours > 0)
-                return valReturn.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            // A span under a minute still shows minutes: 45 s gives "00:45".
+            return FormatSpan(valReturn, @"mm\:ss");
+        }
 
-            if (valReturn.Minutes > 0)
-                return valReturn.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Writes the full length of a span. Hours are counted in total, so 25 h gives "25:00:00",
+        /// and a negative span starts with a minus sign. underMinuteFormat is used when there are
+        /// neither hours nor minutes to show.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span, string underMinuteFormat)
+        {
+            // The division drops the fraction, so less than a second either way counts as zero and
+            // gets no sign.
+            long wholeSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+            string sign = wholeSeconds < 0 ? "-" : "";
+            wholeSeconds = Math.Abs(wholeSeconds);
+            long hours = wholeSeconds / 3600;
 
-            // A span under a minute still shows minutes: 45 s gives "00:45".
-            return valReturn.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+            // Custom TimeSpan formats print the components without a sign.
+            string text;
+            if (hours > 0)
+                text = hours.ToString("00", CultureInfo.InvariantCulture)
+                    + span.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+            else if (wholeSeconds >= 60)
+                text = span.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+            else
+                text = span.ToString(underMinuteFormat, CultureInfo.InvariantCulture);
+
+            return sign + text;
         }
     }
 }
